The Gantt rows say whether an aircraft is in service for the whole window or only between optional ValidFrom/ValidTo dates, but the model offers no way to ask "is this row in service on this date?" Add that, also across all rows of a chart.

GanttRow carries three members that together describe when an aircraft row is usable. InServiceWholeWindow says the row has no row-specific validity window. ValidFrom and ValidTo are nullable, so either end can be open, and the comment states they only narrow the row when InServiceWholeWindow is false. Every consumer that needs to grey out or skip a row on a given day has to rebuild this three-way rule by hand. That means checking the flag first, then each nullable bound. It is easy to get wrong, for instance by ignoring the flag, or by treating a null ValidFrom as "not in service" rather than "open".

I want the rule to live next to the data it interprets. I am adding a method rather than a computed property on GanttRow. The class is deserialised with System.Text.Json, and a public property would start appearing in serialised output unless it were marked JsonIgnore like IsCancelLine. A method needs no attribute and keeps the payload shape unchanged. GanttData also gets a small enumeration of the rows in service on a date, flattening Groups then Rows in their existing order. Callers then do not each write the SelectMany. That relies on System.Linq being available through implicit usings, as DateTime and List already are in this file without explicit imports.

I treat both bounds as inclusive, because they are DateOnly values naming whole days. For a row with InServiceWholeWindow false, ValidFrom 2024-03-10 and ValidTo null, a query for 2024-03-09 gives false, while 2024-03-10 and anything later give true. With ValidFrom null and ValidTo 2024-03-31, 2024-03-31 gives true and 2024-04-01 gives false. With InServiceWholeWindow true, the dates are ignored and every query gives true, even if stale bounds are present. Today none of these questions has an answer in the model at all.

Nothing existing changes. No member is renamed, no default moves, and the serialised shape stays the same. A test should pin the inclusive ends, both open-ended cases, the flag overriding the dates, and the row order from the GanttData enumeration.

@@ -22,6 +22,12 @@
     /// Flights kept outside every group row.
     /// </summary>
     public List<GanttFlight> Unassigned { get; set; } = [];
+
+    /// <summary>
+    /// Rows of every group that are in service on <paramref name="date"/>, in group then row order.
+    /// </summary>
+    public IEnumerable<GanttRow> RowsInServiceOn(DateOnly date) =>
+        Groups.SelectMany(g => g.Rows).Where(r => r.IsInServiceOn(date));
 }
 
 public class GanttGroup
@@ -54,6 +60,19 @@
     /// </summary>
     public DateOnly? ValidFrom { get; set; }
     public DateOnly? ValidTo { get; set; }
+
+    /// <summary>
+    /// True when the row is in service on <paramref name="date"/>: always when InServiceWholeWindow
+    /// is set, otherwise when the date lies within the inclusive ValidFrom..ValidTo range, where a
+    /// missing end is open.
+    /// </summary>
+    public bool IsInServiceOn(DateOnly date)
+    {
+        if (InServiceWholeWindow) return true;
+        if (ValidFrom is { } from && date < from) return false;
+        if (ValidTo is { } to && date > to) return false;
+        return true;
+    }
     public bool HasNotes { get; set; }
     public bool HasProblems { get; set; }
     public List<GanttFlight> Flights { get; set; } = [];
